A remote AT command request takes its options as a bare byte, so anyone building one has to know that bit 0x02 tells the remote device to apply the new value at once. Without that bit, the remote device only holds the value until a later AC command. Locally this choice already has its own request type; remotely it is hidden in a magic number. Callers should be able to turn immediate apply on or off, and read it back, by name. Option bytes passed in today must keep producing the same frames.

RemoteATCommand builds the frame data for a remote AT command request. It stores a cloned ZigBeeAddress, an Options byte, the two command letters and the parameter bytes. ApiData rebuilds the buffer on every read, and the Options field lands unchanged at index 12, between the 16-bit address at 10..11 and the command letters at 13..14. The constructor copies whatever byte the caller passes into Options. Nothing in the class says what any bit of that byte means.

On the local side the file already spells out the "apply now" versus "hold until AC" choice as a type. ATCommandData gives the immediate request, and ATCommandQueueParameterValueData differs only in its ApiId, so the queued variant puts a different frame type at buf[0]. A remote request has no second frame type. The same choice is carried by the apply-changes bit, 0x02, in the options byte. Today a caller who wants the remote device to take the new value at once has to write that 0x02 literally, and a reader of the call site cannot tell what it is for. That is the gap: one of the two things a remote set request most often needs is not addressed by name.

The fix I want stays inside the options byte, because that byte is what goes on the wire. I add a small static holder, RemoteATCommandOptions, with None as 0x00 and ApplyChanges as 0x02, so call sites can pass a named value. RemoteATCommand also gets a bool ApplyChanges property that reads and writes only that bit of Options. The byte stays the single source of truth. ApiData keeps copying this.Options into buf[12] exactly as now, so the property cannot drift out of step with the frame.

The code suggests another route: mirror the local pair with a second remote class, such as a queued subclass that forces the bit off. I reject it. On the local side the two variants really are different frame types, which is why a subclass that overrides ApiId fits there. On the remote side the frame type is the same, and the difference is one bit inside a byte the caller already controls. A subclass would have to fight the options argument its base constructor takes. If a caller passed 0x02 to the "queued" class, something would have to win, and either answer would surprise someone. A property over the existing byte has no such conflict.

I also decide against a constructor overload that takes a bool instead of the byte. The existing constructor has to remain as it is, since the quick-send control builds a RemoteATCommand with it and whatever byte it passes today must still give the same buffer. A second constructor with a bool in the same place would overlap it and invite mistakes. Assigning the property after construction, or passing RemoteATCommandOptions.ApplyChanges as the options argument, covers both styles.

The property preserves every other bit. The getter tests (Options & ApplyChanges) != 0. The setter ORs the bit in when true and ANDs with its complement when false, then casts back to byte because the arithmetic is done in int. I deliberately do not name any other option bits. The only one this class needs to describe is the apply bit, and the rest stay whatever the caller put there.

Example with the present code: new RemoteATCommand("NI", 1, addr, 0x00, "41") gives a 16-byte buffer, with buf[12] = 0x00 and buf[15] = 0x41. The remote device stores the value but does not apply it. To get immediate apply, the caller must know to pass 0x02 instead.

The same request under the new code, followed by setting ApplyChanges = true, makes Options 0x02. ApiData then returns the same 16 bytes except buf[12] = 0x02. Reading ApplyChanges afterwards gives true. Passing RemoteATCommandOptions.ApplyChanges directly to the constructor gives the identical buffer, because the constant is just 0x02.

A mixed byte shows that other bits survive. With options 0x03, ApplyChanges reads true. Setting it to false leaves Options at 0x01, so buf[12] becomes 0x01, and the low bit the caller chose is untouched. Setting it to true on 0x01 gives 0x03. Setting true twice, or false on a byte that lacks the bit, changes nothing.

Nothing about existing calls changes. The constructor signature, the field names Address, Options, ATCommand and Para, and the buffer layout stay as they are. A caller who never touches the new property gets exactly the byte it passed, and the ZigBeeHelpFunc and quick-send code that build local requests are not involved at all. ApiId, FrameID handling and the Clone of the address are untouched.

Several comments have to follow the change, because otherwise they would under-describe the class. The header comment says RemoteATCommand adds "an options byte". I extend it to say the apply-changes bit can be set by name. The Options field gets a doc comment pointing at the named bits. The constructor gets a short comment where it stores options, noting that the byte is kept as passed. The ApiData comment that lists [12] as options gains a sentence saying that ApplyChanges is reflected there.

It also helps to link the two halves of the file. The queued local class's summary says only that it shares the parent's layout. I add a line saying that the remote counterpart of queuing is clearing ApplyChanges on RemoteATCommand, so someone reading the local class finds the remote equivalent.

A test should pin down five things. A request constructed with 0x00 has ApplyChanges false and buf[12] 0x00. Setting the property true yields buf[12] 0x02 while every other byte of ApiData is unchanged. Starting from 0x03, setting false yields 0x01. Constructing with RemoteATCommandOptions.ApplyChanges reads back true. The buffer length still follows Para.Length + 15 in all cases, for example 16 bytes with one parameter byte.

One edge worth stating: since ApiData is rebuilt on every read, toggling the property after a buffer has been taken does not alter that earlier buffer. Only the next read reflects the new bit. That is the same rule that already holds for FrameID and Options, so no new behaviour is introduced there.

@@ -2,8 +2,9 @@
  * Builds the frame-data bytes for outgoing AT command requests. ApiFrameData sets the contract:
  * each subclass supplies a frame type byte and assembles ApiData, and FrameID is a settable field
  * that defaults to 1. The local and queued variants share one byte layout and differ only in frame
- * type. RemoteATCommand adds a copied destination address and an options byte. ApiData is rebuilt
- * from the stored fields every time it is read.
+ * type. RemoteATCommand adds a copied destination address and an options byte, whose apply-changes
+ * bit can be read and set by name instead of as a raw value. ApiData is rebuilt from the stored
+ * fields every time it is read.
  */
 namespace ZigBeeOp.ZigBee
 {
@@ -100,6 +101,9 @@
         /// <summary>
         /// Uses the same byte layout as the parent. Only the byte written at buf[0] changes,
         /// because the inherited ApiData reads this overridden ApiId.
+        /// A remote request has no separate queued frame type; the same effect comes from
+        /// clearing ApplyChanges on RemoteATCommand, so the remote device holds the value
+        /// until an AC command is sent.
         /// </summary>
         public override byte ApiId
         {
@@ -113,11 +117,32 @@
     }
 
     /// <summary>
+    /// Named bits of the Remote AT Command options byte
+    /// </summary>
+    static class RemoteATCommandOptions
+    {
+        /// <summary>
+        /// No option bits set. The remote device stores the parameter but only applies it
+        /// after an AC (Apply Changes) command.
+        /// </summary>
+        public const byte None = 0x00;
+        /// <summary>
+        /// Apply Changes. The remote device applies the parameter as soon as it receives
+        /// the request.
+        /// </summary>
+        public const byte ApplyChanges = 0x02;
+    }
+
+    /// <summary>
     /// Remote AT設定請求
     /// </summary>
     class RemoteATCommand : ApiFrameData
     {
         public ZigBeeAddress Address = new ZigBeeAddress();
+        /// <summary>
+        /// Raw options byte, written as is at buf[12]. See RemoteATCommandOptions for named
+        /// bits, or use ApplyChanges to change only the apply-changes bit.
+        /// </summary>
         public byte Options = 0;
         public byte[] ATCommand = new byte[2];
         public byte[] Para = new byte[0];
@@ -125,6 +150,28 @@
         public override byte ApiId
         {
             get { return ApiID.ID_RemoteATCommand; }
+        }
+
+        /// <summary>
+        /// Whether the remote device applies the parameter as soon as it receives the request.
+        /// This reads and writes only the apply-changes bit of Options; any other bits the
+        /// caller placed in Options are kept. When false the remote device holds the value
+        /// until an AC command is sent, the remote counterpart of the queued local request.
+        /// </summary>
+        public bool ApplyChanges
+        {
+            get { return (this.Options & RemoteATCommandOptions.ApplyChanges) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.Options = (byte)(this.Options | RemoteATCommandOptions.ApplyChanges);
+                }
+                else
+                {
+                    this.Options = (byte)(this.Options & ~RemoteATCommandOptions.ApplyChanges);
+                }
+            }
         }
 
         public RemoteATCommand(string cmd, byte frameId, ZigBeeAddress addr, byte options, string para)
@@ -141,6 +188,8 @@
             // not alter this request. A null addr throws here.
             this.Address = addr.Clone();
             this.FrameID = frameId;
+            // The options byte is kept exactly as passed; ApplyChanges can adjust its
+            // apply-changes bit afterwards without touching the other bits.
             this.Options = options;
         }
 
@@ -150,7 +199,8 @@
             {
                 // The first 15 bytes are fixed: [0] type, [1] frame ID, [2..9] 64-bit address,
                 // [10..11] 16-bit address, [12] options, [13..14] command. Parameters follow from
-                // index 15, so one parameter byte gives a 16-byte buffer.
+                // index 15, so one parameter byte gives a 16-byte buffer. The options byte at
+                // [12] carries the apply-changes bit, so ApplyChanges shows up there.
                 byte[] buf = new byte[Para.Length + 15];
                 buf[0] = this.ApiId;
                 buf[1] = this.FrameID;
